When a rebound ends, the rotation jumps to the raw touch angle in a single update, even if the finger has not moved. After a long rebound the jump can be as much as half a turn, and it goes straight into the recorded touch rotations and the jump direction. The rotation should instead work its way back evenly over five updates. It should keep following the finger meanwhile and finish exactly on the raw angle. A new rebound may interrupt the return, and starting again must not carry an unfinished one over. Rotation outside rebounds stays as it is.

The class turns wrapped angles into a rotation that keeps counting past full turns. During a rebound it adds only half of each step, as its header says, so the rotation drifts away from the raw angle for as long as the rebound lasts. On the first unflagged update, the REBOUND branch sets the state to COMMON and assigns the raw angle, moved to the nearest turn, directly to the rotation. Everything the rebound held back is paid out at once. That assignment is the cause of the jump.

Numbers make it plain. Suppose the tracker starts at 1.0, so the stored rotation is 1.0 + 2π ≈ 7.283. A flagged update with 2.0 is a step of 1.0, half of which is added, giving 7.783. Then an unflagged update arrives with 2.0 again, so the finger is still. The present line computes round((7.783 − 2.0) / 2π) = round(0.920) = 1 and assigns 2.0 + 2π ≈ 8.283. The rotation moves by 0.5 for an input that did not move at all. Since the target is the nearest turn, the gap can reach π in either direction.

This matters because of who reads the value. TrajectoryController appends the rotation to its _touchRotations list and passes it to getImpulseNormal when it works out the jump. A single large step therefore enters the touch history and turns the jump direction from one update to the next.

I want the gap closed in shares. The first unflagged update after a rebound moves the state to RECOVER and sets a counter to five. Every unflagged update adds the full step, and while the state is RECOVER it also adds the remaining gap divided by the updates left. In the example the gap is 0.5, so the rotation goes 7.883, 7.983, 8.083, 8.183 and 8.283 with a still finger. If the raw angle rises by 0.1 in the first of those updates, the rotation rises by 0.2: 0.1 of real movement and 0.1 of recovery.

The other obvious choice is to take a fixed fraction of the gap every time. That never quite arrives, so it needs a tolerance to decide when to stop, and it starts with its largest move. Dividing by the updates left gives equal shares and a definite end. On the last update I assign the target directly instead of adding the final difference, so no rounding residue from the shares remains. Five is a judgement call: it cuts the largest possible correction from π to about 0.63 per update and keeps the lag short. Because update receives no elapsed time, the length has to be counted in updates, and it advances only when update is called.

The target still has to be the raw angle on the turn nearest the current rotation, so I keep the existing rounding formula and give it a method of its own. One detail shifts: I add the step first and choose the turn afterwards. The present line compares the new raw angle with a rotation that has not yet taken that step, so a large step at the moment of release can influence which turn it picks. Measured after the step, the gap is only what the rebound left behind. It also stays on one turn during recovery, because adding a full step preserves the gap up to whole turns and each share shrinks it.

A rebound that begins again halfway needs no special path. Say two recovery updates have passed and the rotation is 7.983, with 0.3 still open. A flagged step from 2.0 to 2.4 adds 0.2, giving 8.183 against a target of about 8.683, so the gap is 0.5. The next unflagged update finds REBOUND, refills the counter and spreads that whole gap over five updates. Calling start should also clear the state and the counter. It sets the rotation to a whole turn above the raw angle, so there is no gap to recover, and a leftover recovery would have no meaning for a new touch.

There is a visible cost: for the first four updates after a rebound, the rotation is deliberately not equal to the raw angle. A jump released in that window uses a direction that is still catching up, by 0.4 after the first update in the example. I accept that, because it is the price of having no jump, but it is worth trying in play. The header promises a snap, so it has to describe the gradual return instead.

Tests should pin the sequence above to within a small tolerance, and check that a sixth unflagged update with the same angle leaves the rotation alone. A moving finger during recovery should end on the raw angle plus whole turns after five updates. I would also cover a negative gap, a rebound that interrupts recovery, and a start call in the middle of one. A run with no rebound should give plain accumulated steps, since that path still adds only stepDelta.

@@ -1,8 +1,9 @@
 /*
  * Turns a stream of wrapped angles into one continuous rotation that keeps counting past full
  * turns. It does this by adding the shortest signed step between consecutive inputs. While the
- * caller flags a rebound, only half of each step is added. The first update without the flag snaps
- * the rotation back to the raw angle. start must be called before update.
+ * caller flags a rebound, only half of each step is added. Once the flag is gone, the rotation
+ * returns to the raw angle in equal shares over a fixed number of updates, while still following
+ * the input. start must be called before update.
  */
 namespace Lightomania.Location.Elements.Char.Components
 {
@@ -13,6 +14,9 @@
     {
         private float _prevRotationState;
         private State _state;
+        // How many updates the rotation takes to get back to the raw angle after a rebound.
+        private const int RECOVER_UPDATES = 5;
+        private int _recoverUpdatesLeft;
 
         public void start(float rotation)
         {
@@ -22,6 +26,9 @@
             rotation = (float) (rotation + Math.Tau);
             this._prevRotationState = rotation;
             this.rotation = rotation;
+            // A new start has no gap to close, so an unfinished rebound or recovery is dropped.
+            this._state = State.COMMON;
+            this._recoverUpdatesLeft = 0;
         }
 
         public void update(float rotation, bool isRebound)
@@ -37,18 +44,17 @@
             }
             else
             {
+                // The full step is always taken, so the rotation follows the input during recovery
+                // too. What the rebound held back is closed on top of it.
+                this.rotation += stepDelta;
                 if (this._state == State.REBOUND)
                 {
-                    // Example of the snap: with a current rotation of 7.0 and a raw angle of 0.5,
-                    // round(6.5 / 2π) = 1, so the rotation becomes 0.5 + 2π ≈ 6.78.
-                    this._state = State.COMMON;
-                    // When a rebound ends, the rotation snaps back to the raw angle, kept on the
-                    // same turn as the current rotation.
-                    this.rotation = rotation + (float) Math.Round((this.rotation - rotation) / MathHelper.TwoPi) * MathHelper.TwoPi;
+                    this._state = State.RECOVER;
+                    this._recoverUpdatesLeft = RECOVER_UPDATES;
                 }
-                else
+                if (this._state == State.RECOVER)
                 {
-                    this.rotation += stepDelta;
+                    this.recover(rotation);
                 }
             }
             this._prevRotationState = rotation;
@@ -76,6 +82,35 @@
             return (MathHelper.TwoPi - rotation2 + rotation1);
         }
 
+        /// <summary>
+        /// Closes one share of the gap between the current rotation and the raw angle. The share is
+        /// the gap divided by the updates left, so all shares are equal. Example: a gap of 0.5 is
+        /// closed by 0.1 in each of 5 updates. The last update lands on the raw angle itself.
+        /// </summary>
+        private void recover(float rotation)
+        {
+            float target = this.getNearestTurnRotation(rotation);
+            if (this._recoverUpdatesLeft > 1)
+            {
+                this.rotation += (target - this.rotation) / this._recoverUpdatesLeft;
+                this._recoverUpdatesLeft--;
+                return;
+            }
+            this.rotation = target;
+            this._recoverUpdatesLeft = 0;
+            this._state = State.COMMON;
+        }
+
+        /// <summary>
+        /// Returns the raw angle moved to the turn nearest the current rotation. Example: with a
+        /// current rotation of 7.0 and a raw angle of 0.5, round(6.5 / 2π) = 1, so the result is
+        /// 0.5 + 2π ≈ 6.78.
+        /// </summary>
+        private float getNearestTurnRotation(float rotation)
+        {
+            return (rotation + (float) Math.Round((this.rotation - rotation) / MathHelper.TwoPi) * MathHelper.TwoPi);
+        }
+
         public float rotation { get; private set; }
 
         private enum State
